A Salesforce connection manager with no user name under Basic authentication, or no key file under JWT authentication, passes package validation without comment and can only fail later. Validation should warn and name the missing setting, without failing packages that validate today.

The connection manager has no validation of its own, so SSIS gets whatever ConnectionManagerBase answers, and that base class knows nothing about AuthType, ServerUser or KeyFile. An incomplete configuration therefore goes unmentioned until a component acquires a connection and tries to use it. SSIS already has a step for this: it calls Validate and passes an events object for reporting, so overriding that method is the natural fit. Putting the check in AcquireConnection would be too late, and throwing from there would change what callers get.

I raise a warning, not an error, and return the base result. A package may have its settings filled in by an expression or configuration after a design-time validation, and turning that into a failure would break packages that work. I limit the check to two pairs whose need is clear: Basic has to identify a user, and JWT has to sign with a key. The connection also distinguishes OAuth2WS and OAuth2CC, but what those need probably depends on where their tokens are stored, so they stay silent until that is checked. Passwords are left out too, since they are often supplied only at run time.

Take AuthType Basic with an empty ServerUser. Today validation says nothing about it; with the override it raises "ServerUser is not set, but AuthType Basic needs it." and still returns the base result. With OAuth2JWT and an empty KeyFile the text names KeyFile instead. A connection string that does not mention AuthType is read as Basic, so a freshly created manager with no user gets the first warning, which is reasonable for something not configured yet.

A test should pass a recording events object and pin one warning for each of those two cases, none once the named setting has a value, and none for the other two AuthType values. It should also assert that the returned result equals the base class result in every case. The message is plain English built from the property name, so it matches the name a user sees in the property grid. The summary at the top of the class file should mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * single place where configuration lives. SaveToXML writes the connection string as an attribute
  * and the two passwords through Utils, and LoadFromXML reads them back in the same form.
  * AcquireConnection runs a license check and then returns either the held instance or a fresh
- * copy. ReleaseConnection disposes only the copies.
+ * copy. ReleaseConnection disposes only the copies. Validate warns when the user or key file that
+ * the AuthType needs is empty.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
@@ -70,6 +71,24 @@
         #endregion
 
         #region IDtsConnection methods
+
+        /// <summary>
+        /// Warns when the user (Basic) or the key file (OAuth2JWT) is empty. Only a warning is
+        /// raised, so the result is always that of the base class.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            string missing = null;
+            if (AuthType == AuthTypes.Basic && string.IsNullOrEmpty(ServerUser))
+                missing = nameof(ServerUser);
+            else if (AuthType == AuthTypes.OAuth2JWT && string.IsNullOrEmpty(KeyFile))
+                missing = nameof(KeyFile);
+
+            if (missing != null)
+                infoEvents.FireWarning(0, ConnectionDisplayName,
+                    missing + " is not set, but AuthType " + AuthType + " needs it.", string.Empty, 0);
+            return base.Validate(infoEvents);
+        }
 
         public override object AcquireConnection(object txn)
         {
